A camera preset stores its pan/tilt commands as loose fragments: a base path plus one value per direction. Whoever wants to move a camera has to know how the pieces join, cope with some base paths starting with a slash and others not, and guess from empty values whether a camera can turn at all. Let a preset itself say whether it can turn, which directions it offers, and what relative path requests a given direction, in one consistent form without a leading slash. A direction it does not offer must yield no path. The stored preset values and existing members stay as they are.

A preset carries its pan/tilt data as six plain strings: TurnBaseUrl, TurnLeftUrl, TurnRightUrl, TurnTopUrl, TurnBottomUrl and TurnCenterUrl. The constructor copies its arguments into them and nothing more. The class knows the fragments but has no operation that turns them into something a camera can be asked for, so the rule "base, then the value for the direction" exists only in the head of whoever reads the properties.

That rule is less trivial than it looks, because the two presets that supply turn values do not agree on shape. One stores its base as /admin/ptctl.cgi?move= and the other as decoder_control.cgi?command=, the first with a leading slash and the second without. The stream and snapshot paths beside them, such as cgi/mjpg/mjpg.cgi, have no leading slash either. Code that puts an address ending in a slash in front of these gets a doubled slash for one preset; code that adds no slash of its own gets a run-together address for the other.

The second gap is capability. Every turn argument of the constructor defaults to an empty string, so a preset that cannot turn looks the same as one that can until someone tests the strings. Testing TurnBaseUrl is the tempting shortcut, but a base without a direction value only yields a request that names no move. What really decides is whether the value for the particular direction is there, and that belongs in the class that defines what the values mean.

So I want the preset to answer three questions. GetTurnUrl takes a direction and returns the joined relative path, GetTurnDirections lists the directions that have a value, and CanTurn says whether that list has anything in it. The direction is a small enum nested in IPCameraType, with members named after the existing properties: Left, Right, Top, Bottom, Center. I keep Top and Bottom rather than Up and Down because the properties already use those words, even though the values sent are up and down. Nesting it also avoids taking a new name in the namespace.

The obvious alternative is to strip the slash from the one stored base path. I prefer to leave the preset data alone: the string is publicly readable, and existing code that joins the fragments itself probably copes with that slash today, though how it does so would have to be checked before changing the value. Normalising in GetTurnUrl gives new callers a uniform result without altering what anyone reads from TurnBaseUrl. A short comment beside the value explains why the slash stays.

Take the preset with the slash and ask for left. Today the only thing on offer is the pair /admin/ptctl.cgi?move= and left, and a plain join gives /admin/ptctl.cgi?move=left. With the new method, GetTurnUrl for Left returns admin/ptctl.cgi?move=left. For the other preset, Top gives decoder_control.cgi?command=up, which is exactly the plain join, since there is no slash to drop. Both presets list all five directions, Center included, because each supplies h for it.

For a preset built from a name alone, all six values are empty. A plain join today produces an empty string, which placed after an address silently requests the camera's root. Under the new members CanTurn is false, the list is empty and GetTurnUrl returns null for every direction. I choose null over an empty string because an empty relative path is still usable by accident, whereas null says plainly that there is nothing to request. Throwing would be too harsh for an ordinary property of a camera.

Two partial cases deserve a decision. If a base is set but a direction value is missing, that direction is not offered, so no half-finished command goes out. If a direction value is set and the base is empty or null, the value counts as the whole path; that suits a camera with a separate page per move, and C# concatenation treats a null base as empty, so no special handling is needed. An enum value outside the five members is a programming error and raises ArgumentOutOfRangeException.

The class is marked Serializable and its properties are settable, so presets may well end up in saved settings. For that reason I add no instance field. CanTurn is computed and has no setter, and the direction list is a method rather than a property, since an XML serializer would write out a list property even when it has only a getter. The constructor signature stays the same, so calls such as new IPCameraType("no such camera", "x", "y") keep compiling and meaning what they mean.

Tests should pin the two joined paths above, including the absent leading slash, and that TurnBaseUrl itself still starts with one. They should also check that a name-only preset reports no directions and a null path, that a base alone leaves CanTurn false, and that a preset with only a left value lists Left alone and returns that value as its path. Moving existing callers over to the new members is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Describes camera presets: a display name, the relative paths of the MJPEG stream and the JPEG
- * snapshot, default credentials and pan/tilt paths. The static constructor fills SupportedTypes
+ * snapshot, default credentials and pan/tilt paths, from which GetTurnUrl builds the request for
+ * one direction. The static constructor fills SupportedTypes
  * once with the known presets. An auto-select entry comes first and a custom entry last, both with
  * empty paths. Other classes match presets by Name, so a duplicate name would always resolve to
  * its first entry.
@@ -14,6 +15,14 @@
     [Serializable]
     public class IPCameraType
     {
+        /// <summary>
+        /// The moves a pan/tilt camera can be asked for, named after the matching Turn properties.
+        /// </summary>
+        public enum TurnDirection
+        {
+            Left, Right, Top, Bottom, Center
+        }
+
         public static List<IPCameraType> SupportedTypes { get; private set; }
 
         static IPCameraType()
@@ -29,6 +38,7 @@
                                      new IPCameraType("TrendNet TV-IP312W", "cgi/mjpg/mjpeg.cgi", "cgi/jpg/image.cgi"),
                                      new IPCameraType("TrendNet TV-IP410W", "cgi/mjpg/mjpg.cgi", "cgi/jpg/image.cgi",
                                                       "admin", "admin",
+                                                      // Stored with a leading slash, which GetTurnUrl drops.
                                                       "/admin/ptctl.cgi?move=", "h", "left", "right", "up", "down"),
                                      new IPCameraType("KDM-6702AL", "VIDEO.CGI", "IMAGE.JPG", "admin",
                                                       "123456", "decoder_control.cgi?command=", "h","left","right","up","down"),
@@ -48,6 +58,15 @@
         public string TurnBottomUrl { get; set; }
         public string TurnCenterUrl { get; set; }
 
+        /// <summary>
+        /// True when the preset offers at least one direction. TurnBaseUrl alone is not enough,
+        /// since it names no move.
+        /// </summary>
+        public bool CanTurn
+        {
+            get { return GetTurnDirections().Count > 0; }
+        }
+
         public string DefaultLogin { get; set; }
         public string DefaultPassword { get; set; }
 
@@ -59,7 +78,8 @@
 
         /// <summary>
         /// The pan/tilt arguments run base, center, left, right, top, bottom. The preset arguments
-        /// h, left, right, up, down therefore set TurnCenterUrl to h and TurnTopUrl to up.
+        /// h, left, right, up, down therefore set TurnCenterUrl to h and TurnTopUrl to up. A direction
+        /// that is left out stays empty and counts as one the camera does not offer.
         /// </summary>
         public IPCameraType(string name, string mjpeg = "", string jpeg = "", string login = "", string pass = "", 
             string turnbase="", string center="",string left="",string right="",string top="", string bottom="")
@@ -78,6 +98,46 @@
         }
 
         /// <summary>
+        /// Lists the directions this preset has a value for, in the order of TurnDirection.
+        /// </summary>
+        public List<TurnDirection> GetTurnDirections()
+        {
+            List<TurnDirection> directions = new List<TurnDirection>();
+            foreach (TurnDirection direction in Enum.GetValues(typeof(TurnDirection)))
+            {
+                if (!string.IsNullOrEmpty(GetTurnCommand(direction)))
+                    directions.Add(direction);
+            }
+            return directions;
+        }
+
+        /// <summary>
+        /// Returns the path that requests the move, relative to the camera address and without a
+        /// leading slash, or null when the preset does not offer the direction. Without a
+        /// TurnBaseUrl the value of the direction is taken as the whole path.
+        /// </summary>
+        public string GetTurnUrl(TurnDirection direction)
+        {
+            string command = GetTurnCommand(direction);
+            if (string.IsNullOrEmpty(command))
+                return null;
+            return (TurnBaseUrl + command).TrimStart('/');
+        }
+
+        private string GetTurnCommand(TurnDirection direction)
+        {
+            switch (direction)
+            {
+                case TurnDirection.Left: return TurnLeftUrl;
+                case TurnDirection.Right: return TurnRightUrl;
+                case TurnDirection.Top: return TurnTopUrl;
+                case TurnDirection.Bottom: return TurnBottomUrl;
+                case TurnDirection.Center: return TurnCenterUrl;
+                default: throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
         /// Returns Name, the text used when a preset is shown as a string.
         /// </summary>
         public override string ToString()
